A shared `?register=1` signup link opens the account form in Register mode, but the invite code that comes with the link is never put into the invite field. The player still has to copy it out of the address bar. On the web, the signup form should arrive with that code already filled in.

Switching the form's language should also keep the filled-in invite code and any typed email. Today only the name and password survive it.

ShowRegister forces the form, rebuilds, and then switches to Register mode. Its own doc comment says the code arrives in the URL so nobody has to hunt for the NEW PLAYER toggle. Nothing reads that code, though. The invite field is a fresh, empty KInput after every rebuild. The demo path already solves the same problem: on a `?demo=1` link, ShowStart pulls the code out of `Application.absoluteURL` through CodeFromUrl and feeds it to the demo field. The register path has no counterpart. The link's parameter is probably the same `code=` that CodeFromUrl already parses, since that is what it was written for: the link a web user copied.

I fill the field right after `SetMode(Mode.Register)`, because only then does the new form exist and the mode is settled. SetMode only clears messages, not field values. The fill happens only when `SelbevanApp.IsWeb`, mirroring the demo link's guard. On desktop, `absoluteURL` is not a page the player arrived through. A non-empty parsed code is required, so `?register=1` on its own leaves the field empty, exactly as now. I don't check whether the field already holds a value, because the rebuild just above always produces an empty one. I considered storing the code in a static, the way `demoCodeValue` is kept. That would reach into every form build, including login, and persist a value the player may later edit. Filling the field once at the point where the link is honoured is narrower.

The second place exists because a pre-filled field is fragile. The language link rebuilds the whole tree and carries only `username` and `password` across by hand. A player who opens the signup link, then switches to Deutsch, would lose the code again, along with any email already typed. The mode itself survives, since it lives in a field and Refresh re-applies it. I extend the same hand carry to `email` and `invite`. Their visibility is still governed by Refresh, so carrying a value into a hidden field in Login mode is harmless.

Examples:
- With the page at `…?register=1&code=ab%20c#top`, the form opens in Register mode today with an empty invite field. With the change, the field reads "ab c", because CodeFromUrl cuts at '&' or '#', unescapes and trims.
- With `…?register=1` alone, CodeFromUrl returns "" and the field stays empty either way.
- On desktop, ShowRegister behaves as before.

A test should pin down several cases:
- A web URL with `code=` yields that value in the invite field after ShowRegister.
- A URL without it leaves the field blank.
- Toggling the language in Register mode keeps the invite and email values.

I also adjust ShowRegister's comment so it says the code from the link is placed into the field.

@@ -433,10 +433,13 @@
             Link(I18n.Locale == "de" ? "English" : "Deutsch", () =>
             {
                 I18n.SetLocale(I18n.Locale == "de" ? "en" : "de");
-                // Rebuild creates new fields, so what was typed is carried over by hand.
+                // Rebuild creates new fields, so what was typed is carried over by hand — the
+                // invite code and email too, so a code filled in from a signup link survives.
                 string u = username.Value, p = password.Value;
+                string m = email.Value, c = invite.Value;
                 Rebuild();
                 username.Value = u; password.Value = p;
+                email.Value = m; invite.Value = c;
             }).In(footer).style.marginTop = 0f;
             Link(I18n.T("ui.legal.privacy"), () => Application.OpenURL(SelbevanApp.LegalUrl("datenschutz"))).In(footer).style.marginTop = 0f;
             Link(I18n.T("ui.legal.imprint"), () => Application.OpenURL(SelbevanApp.LegalUrl("impressum"))).In(footer).style.marginTop = 0f;
@@ -587,7 +590,8 @@
         }
 
         /// A Discord/shared `?register=1` link asked for the signup screen:
-        /// the code arrives in the URL, so no hunting for the NEW PLAYER toggle.
+        /// the code arrives in the URL and is put into the invite field, so no hunting for
+        /// the NEW PLAYER toggle or copying it out of the address bar.
         public void ShowRegister()
         {
             useForm = true;
@@ -597,6 +601,13 @@
             // SetMode runs after the rebuild because it needs the new form, and it clears any
             // message left from before.
             SetMode(Mode.Register);
+            // The rebuilt invite field is empty. On the web, a `?code=` in the link fills it;
+            // a link without one leaves it for the player to type.
+            if (SelbevanApp.IsWeb)
+            {
+                string code = CodeFromUrl();
+                if (code.Length > 0) invite.Value = code;
+            }
         }
 
         private async Task StartDemo()
